Between waves the player can only wait. GameState runs the gap before each wave privately, so the HUD cannot show how long is left or how hard the coming wave will be, and a player who is ready cannot bring it on. Let the rest of the game follow the countdown second by second, read the time left and the coming wave's difficulty, and call the wave early for resources in proportion to the time given up. Levels should be able to set the reward rate or forbid early calls. If nobody calls early, waves must keep today's timing, order and difficulty.

The gap between waves lives in one private number, secondsUntilNextWave. startGame sets it to firstWaveDelay, the end of a wave sets it to waveInterval, and Update takes the frame's time off it until it reaches zero and PlayNextWave runs. Nothing outside the class can read or shorten it. WaveStarted and WaveEnded tell listeners that a gap has closed or opened, but not how long it is or how much of it remains.

With the defaults the player sits out 5 seconds at the start and 10 after every cleared wave, however well prepared the defence is. A horde goes on past the last wave, so that dead time keeps coming back. The waiting is also blind: the harder horde rounds are worked out inside PlayNextWave, at the moment the wave is already going out to the spawnpoints, which is too late for anyone to weigh it up.

The central choice is how an early call starts the wave. Calling PlayNextWave straight from the new method is the obvious route, but I don't like its timing. A button handler may run before this object's Update in the same frame, and Update would then test at once whether any spawnpoint is playing and any raider is alive. If a spawnpoint only reports itself as playing from its own next update, which I would have to check, the wave would be declared over the moment it began.

So CallNextWave only sets secondsUntilNextWave to zero and lets Update do what it already does. The next tick takes its time off zero, finds the result at or below zero and plays the wave. Waves still start in exactly one place, and the check for the end of a wave falls on a later frame, as it does today. The early call needs no state of its own, since the countdown itself records that it happened.

That also settles the double click. CanCallNextWave requires more than zero seconds left, so a second call before the next tick is refused and pays nothing. I set the countdown to zero before crediting the bonus for the same reason: a ResourceCountChanged listener that reacts by calling again finds the gap already closed. The bonus is read first, because EarlyWaveBonus falls to zero along with the countdown.

The bonus is the seconds given up times earlyWaveBonusPerSecond, rounded down so that a fraction of a second does not leave fractions in the balance. Take a cleared wave with waveInterval at 10 and 7.4 seconds left. Today the player waits out the 7.4 seconds and gets nothing. With the default rate of 1, the call pays 7 and the wave starts on the next tick. At a rate of 0 the call still works but credits nothing, so the balance event is not raised for an unchanged balance.

The reward has a cost behind it. Weapon pods probably recharge on the same clock, so a skipped second is a second of charge lost. I leave that alone rather than granting the skipped time to the pods, because it is what makes the call a decision and not a free gift. Some levels may want their pauses kept, a scripted tutorial for instance, so earlyWavesAllowed lets a level refuse the call altogether.

For the display I want both something to read and something to listen to. SecondsUntilNextWave gives the exact figure on demand. NextWaveCountdownChanged fires only when the whole number of seconds, rounded up, changes, which suits a label and spares listeners a call per frame. After a gap of 10 opens and a tick of 0.02 passes, 9.98 rounds up to 10, so the label starts at 10 and the last value sent is normally 1. Zero is never sent, because WaveStarted already marks that moment.

The last announced number has to be forgotten when a new gap opens. With a waveInterval of 1, one gap ends having announced 1 and the next begins at 1, and without a reset the second gap would be silent. BeginCountdown therefore sets the time and clears announcedSeconds together, and both startGame and the end of a wave go through it. The announcement itself waits for the next tick. A WaveEnded listener may well decide the game, and announcing from inside that step could promise a wave that never comes.

After the final wave of a game that is not a horde, the gap still counts down today although no wave follows. The rule for whether one follows sits inside the condition in Update, so I give it a name, HasNextWave, and use it for the start of a wave, the announcement and IsWaitingForWave. The result is the same as now: a horde always has a next wave, and any other game has one while wave is below WaveCount. With nothing to come, the readings are zero, no countdown is announced and an early call is refused.

Difficulty needs to be known before the wave starts, so the horde arithmetic moves out of PlayNextWave into HordeRound and WaveDifficulty, which the new NextWaveDifficulty property shares. Computing it separately for the display would invite the two to drift apart. With 5 waves, a step of 0.25 and a factor of 1, wave 7 today plays wave 2 at 1.25. In the new form HordeRound is 6 / 5 = 1, the wave to play is 7 - 1 * 5 = 2, and the difficulty is again 1.25.

The boundaries hold as well. Wave 5 of 5 has round 4 / 5 = 0, so it plays as itself at the plain factor. Wave 10 has round 1 and plays wave 5, and wave 11 has round 2 and plays wave 1 at 1.5. When no spawnpoint has a matching wave, the count is zero, and HordeRound returns 0 without dividing. The raw number is passed on, just as the present condition on waveCount does.

Callers keep what they have. GameType still gets WaveEnded, NewGameStarted and the rest from the same events, and a level that sets firstWaveDelay to 2 still gets its first wave after 2 seconds if nobody calls it. The countdown is held in the same field as before and keeps its meaning, so I see no need for anything new in a saved game. The comments on firstWaveDelay and waveInterval do need a word, since both gaps can now be cut short.

A test should pin down an early call with 7.4 seconds left: the balance rises by 7, a second call in the same frame returns false, and the wave number goes up on the next Update. It should check that a call is refused during a wave, before startGame, after the last wave and when the level forbids it. It should also compare waves 5, 7, 10 and 11 of a five-wave horde with the values above, and check that two successive one-second gaps each announce 1.

@@ -1,7 +1,8 @@
 /*
  * The level's controller, on the object "GameState" beside CharacterManager and
  * AICivilianCoordinator. It binds GameType's rules for the level, starts a new game or restores the
- * saved one, plays the waves on the spawnpoints, keeps the resource balance, buys and recycles
+ * saved one, plays the waves on the spawnpoints, counts down to each wave and lets the player call
+ * it early for a bonus, keeps the resource balance, buys and recycles
  * player units, passes kills, stuns, resurrections and exits on to the units, keeps the strike
  * teams and weapon pods charging, and shows the end-game dialog once GameType has decided the game.
  */
@@ -18,6 +19,8 @@
 {
 	public delegate void ResourceCountDelegate(float resourceCount);
 	public delegate void WaveDelegate(int wave);
+	public delegate void WaveCountdownDelegate(int wave, int seconds);
+	public delegate void EarlyWaveDelegate(int wave, float bonus);
 	public delegate void GameStateDelegate();
 	public delegate void CiviliansRemainingDelegate(int remaining);
 	public delegate void ResourceSpawnRequestDelegate(float resourceValue, ResourceCollectableDefinition definition, Vector3 position, Quaternion rotation);
@@ -27,6 +30,17 @@
 	public event ResourceCountDelegate ResourceCountChanged;
 	public event WaveDelegate WaveStarted;
 	public event WaveDelegate WaveEnded;
+	/// <summary>
+	/// Raised between waves with the number of the coming wave and the whole seconds left, rounded
+	/// up, each time those seconds change. It is never raised with 0; WaveStarted marks that
+	/// moment.
+	/// </summary>
+	public event WaveCountdownDelegate NextWaveCountdownChanged;
+	/// <summary>
+	/// Raised when the player calls a wave early, with the number of that wave and the bonus paid.
+	/// WaveStarted follows on the next tick.
+	/// </summary>
+	public event EarlyWaveDelegate WaveCalledEarly;
 	public event GameStateDelegate ScalpRedeemedNotification;
 	public event GameStateDelegate SavedGameLoaded;
 	public event GameStateDelegate NewGameStarted;
@@ -62,20 +76,29 @@
 	/// </summary>
 	public float startingResources = 0f;
 	/// <summary>
-	/// Seconds from startGame to the first wave.
+	/// Seconds from startGame to the first wave, unless the player calls it early.
 	/// </summary>
 	public float firstWaveDelay = 5f;
 	/// <summary>
-	/// Seconds from the end of one wave to the start of the next. Load also uses it when a save
-	/// lacks secondsUntilNextWave.
+	/// Seconds from the end of one wave to the start of the next, unless the player calls it
+	/// early. Load also uses it when a save lacks secondsUntilNextWave.
 	/// </summary>
 	public float waveInterval = 10f;
 	public float humanDesperationFactor = 1f;
 	/// <summary>
 	/// The fraction by which difficulty grows for each full round a horde has finished (see
-	/// PlayNextWave).
+	/// WaveDifficulty).
 	/// </summary>
 	public float hordeDifficultyStep = 0.25f;
+	/// <summary>
+	/// Clear it on a level whose pauses between waves must not be cut short.
+	/// </summary>
+	public bool earlyWavesAllowed = true;
+	/// <summary>
+	/// Resources paid for each second of waiting the player gives up by calling a wave early. At 0
+	/// a wave can still be called, but pays nothing.
+	/// </summary>
+	public float earlyWaveBonusPerSecond = 1f;
 	public bool LevelIsPodTutorial = false;
 	public bool EnableBoresight = true;
 	/// <summary>
@@ -119,6 +142,11 @@
 	private bool isTicking = false;
 	private bool waveInProgress = false;
 	private float secondsUntilNextWave = 0f;
+	/// <summary>
+	/// The whole seconds AnnounceCountdown saw last, or -1 when the current countdown has not been
+	/// announced yet. It is not saved, so a restored countdown is announced afresh.
+	/// </summary>
+	private int announcedSeconds = -1;
 	private int civilianCount = 0;
 	private int nextID = 0;
 	private bool gameOver = false;
@@ -154,6 +182,43 @@
 
 	public int Wave {
 		get { return wave; }
+	}
+
+	/// <summary>
+	/// True while the clock runs between waves and another wave is still to come. It is false
+	/// before startGame, during a wave, after the last wave and once the game is decided.
+	/// </summary>
+	public bool IsWaitingForWave {
+		get { return isTicking && !gameOver && !waveInProgress && HasNextWave(); }
+	}
+
+	/// <summary>
+	/// Seconds left before the next wave, or 0 when the level is not waiting for one.
+	/// </summary>
+	public float SecondsUntilNextWave {
+		get { return IsWaitingForWave ? Mathf.Max(0f, secondsUntilNextWave) : 0f; }
+	}
+
+	/// <summary>
+	/// The difficulty the coming wave will be played at, or 0 when the level is not waiting for
+	/// one.
+	/// </summary>
+	public float NextWaveDifficulty {
+		get { return IsWaitingForWave ? WaveDifficulty(wave + 1, WaveCount()) : 0f; }
+	}
+
+	/// <summary>
+	/// A wave already called has no seconds left, so it cannot be called twice.
+	/// </summary>
+	public bool CanCallNextWave {
+		get { return earlyWavesAllowed && SecondsUntilNextWave > 0f; }
+	}
+
+	/// <summary>
+	/// What CallNextWave would pay now. It is rounded down, so 7.4 seconds at 1 per second pay 7.
+	/// </summary>
+	public float EarlyWaveBonus {
+		get { return CanCallNextWave ? Mathf.Floor(secondsUntilNextWave * earlyWaveBonusPerSecond) : 0f; }
 	}
 
 	public float ResourceBalance {
@@ -260,15 +325,18 @@
 			// dead or has departed. Each frame of a wave therefore searches the scene for them.
 			if (!AnySpawnpointPlaying() && !AnyRaiderAlive()) {
 				waveInProgress = false;
-				secondsUntilNextWave = waveInterval;
+				// The countdown is set before the event, so a listener may already call the next
+				// wave. It is announced on the next tick, and only if the game goes on.
+				BeginCountdown(waveInterval);
 				if (WaveEnded != null) { WaveEnded(wave); }
 			}
 		} else if (!gameOver) {
 			secondsUntilNextWave -= deltaT;
-			// After the gap, a wave plays while the list has waves left. A horde keeps going past
-			// the last wave. With no matching waves and no horde, no wave ever plays.
-			if (secondsUntilNextWave <= 0f && (wave < WaveCount() || GameType.Instance.Duration == GameType.DURATION.HORDE)) {
+			// Every wave starts here, also one called early: CallNextWave only ends the countdown.
+			if (secondsUntilNextWave <= 0f && HasNextWave()) {
 				PlayNextWave();
+			} else {
+				AnnounceCountdown();
 			}
 		}
 	}
@@ -290,7 +358,7 @@
 			return;
 		}
 		isTicking = true;
-		secondsUntilNextWave = firstWaveDelay;
+		BeginCountdown(firstWaveDelay);
 		// Only civilians that exist now get OnGameStart; civilians restored by a saved game never
 		// get it.
 		foreach (AICivilian civilian in FindObjectsOfType(typeof(AICivilian)) as AICivilian[]) {
@@ -299,19 +367,73 @@
 		if (NewGameStarted != null) { NewGameStarted(); }
 	}
 
+	/// <summary>
+	/// The player brings the next wave on now and is paid for the waiting given up. Returns false,
+	/// and changes nothing, when no wave can be called.
+	/// </summary>
+	public bool CallNextWave() {
+		if (!CanCallNextWave) {
+			return false;
+		}
+		float bonus = EarlyWaveBonus;
+		// The countdown ends before anyone is told, so a listener that calls again is refused.
+		// Update plays the wave on its next tick.
+		secondsUntilNextWave = 0f;
+		if (bonus > 0f) { creditPlayerResources(bonus); }
+		if (WaveCalledEarly != null) { WaveCalledEarly(wave + 1, bonus); }
+		return true;
+	}
+
+	private void BeginCountdown(float seconds) {
+		secondsUntilNextWave = seconds;
+		// Forgets the last countdown, so this one is announced even if it starts at the number
+		// where that one stopped.
+		announcedSeconds = -1;
+	}
+
+	private void AnnounceCountdown() {
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsUntilNextWave));
+		if (seconds == announcedSeconds) {
+			return;
+		}
+		announcedSeconds = seconds;
+		// After the last wave the time still runs down, but there is nothing to announce.
+		if (seconds > 0 && NextWaveCountdownChanged != null && HasNextWave()) {
+			NextWaveCountdownChanged(wave + 1, seconds);
+		}
+	}
+
+	/// <summary>
+	/// A wave follows while the list has waves left. A horde keeps going past the last wave. With
+	/// no matching waves and no horde, no wave ever plays.
+	/// </summary>
+	private bool HasNextWave() {
+		return GameType.Instance.Duration == GameType.DURATION.HORDE || wave < WaveCount();
+	}
+
+	/// <summary>
+	/// The full rounds a horde has finished before the given wave; 0 while the waves are played
+	/// for the first time, or when there are none.
+	/// </summary>
+	private static int HordeRound(int number, int waveCount) {
+		// With 5 waves, wave 5 is in round 4 / 5 = 0, wave 7 in round 6 / 5 = 1 and wave 11 in
+		// round 10 / 5 = 2. The division is integer division.
+		return waveCount > 0 ? (number - 1) / waveCount : 0;
+	}
+
+	private float WaveDifficulty(int number, int waveCount) {
+		// With 5 waves and a step of 0.25, wave 7 is played at difficulty × 1.25 and wave 11 at
+		// difficulty × 1.5.
+		return GameType.Instance.DifficultyFactor * (1f + hordeDifficultyStep * HordeRound(number, waveCount));
+	}
+
 	private void PlayNextWave() {
 		wave++;
 		int waveCount = WaveCount();
-		int waveToPlay = wave;
-		float difficulty = GameType.Instance.DifficultyFactor;
-		// With 5 waves and a step of 0.25, wave 7 plays wave (6 % 5) + 1 = 2 at difficulty × (1 +
-		// 0.25 × (6 / 5 = 1)) = 1.25. Wave 11 plays wave 1 at ×1.5. The division is integer
-		// division.
-		if (waveCount > 0 && wave > waveCount) {
-			// a horde goes round the waves again, harder each time
-			waveToPlay = (wave - 1) % waveCount + 1;
-			difficulty *= 1f + hordeDifficultyStep * ((wave - 1) / waveCount);
-		}
+		// A horde goes round the waves again, harder each time: with 5 waves, wave 7 plays wave
+		// 7 - 1 × 5 = 2.
+		int waveToPlay = wave - HordeRound(wave, waveCount) * waveCount;
+		float difficulty = WaveDifficulty(wave, waveCount);
 		foreach (Spawnpoint spawnpoint in spawnpoints) {
 			spawnpoint.playWave(waveToPlay, difficulty, currentSpeedFactor);
 		}
